When several grid lines or labeled divisions of an HTML Cartesian axis are replaced together, the axis regenerates and sends its whole major grid-line or major-division property for every single component. The page therefore receives half-finished states and repeated JSON. Code that makes such a group of changes should be able to have each of the two properties sent once, with the final values, when the group is complete. If the axis leaves the visual tree before then, whatever is waiting should go out first. Code that does not ask for this must see the same updates as today.

The axis view model does not send grid lines or labeled divisions to the page as separate objects. ComponentAdded and ComponentRemoved check the type of the component, and for a GridLinesModel they call UpdateGridLinesProperties. That call, like the one for labeled divisions, ends in UpdateProperty, which asks HtmlGenerator for the JSON of one complete axis property and sends it if generation succeeds. So the unit of sending is the whole property, while the unit of change is one component.

This is fine for a single change and wasteful for a group. Take an axis with three grid lines that are swapped for three others. Today the three removals and three additions give six calls to UpdateProperty, and each one generates the complete MajorGridLines JSON. The third removal also describes an axis without any grid lines, and that state goes to the page although nobody wants it shown. Only the sixth result matters.

UpdateProperty has no way to know that more changes are coming, because it receives only a PropertySymbol. The caller that makes the group of changes does know. I therefore want the caller to mark the beginning and the end of the group, and a method that returns an IDisposable fits well: a using block closes the scope even when the code inside it throws. I call it DeferGridLineAndDivisionUpdates, because those are the only two properties that it affects.

While a scope is open, UpdateProperty only notes the symbol, and only if it is not already in the list. When the scope closes, each noted symbol goes through the same generation code as before, which moves into SendProperty. The JSON is generated from Model at that moment, so it holds the final state, and I do not need to store any values in between. In the swap example, the six calls leave one entry in the list, and closing the scope generates MajorGridLines once, with the three new lines.

One alternative is to postpone every resend automatically, for instance by queueing it on the dispatcher. That would help callers without any work on their side, but it would also change when the update arrives for everyone, including code that expects the page to be current as soon as ComponentAdded returns. Another alternative is to compare the new JSON with the last one sent and skip duplicates. That still generates the JSON six times in the example, and it still sends the intermediate states, because those really do differ from each other. An explicit scope avoids both problems.

Scopes can overlap, for example when a helper opens one inside a caller's own scope. I use a counter instead of a boolean, so only the last scope to close sends anything. With two scopes open, closing the inner one takes the count from 2 to 1 and nothing is sent. Closing the outer one takes it from 1 to 0 and the waiting properties go out. Each scope object also forgets its axis on the first Dispose. Without that, disposing the same object twice would lower the count twice and end a scope that somebody else still holds.

The order of sending needs a rule as well. If a labeled division changes first and a grid line second, the page gets MajorDivisions and then MajorGridLines today. A list that keeps the order of the first request preserves that. If the division changes once more afterwards, today's sequence is MajorDivisions, MajorGridLines, MajorDivisions, and the deferred one is just the first two, both with final values. The two properties probably do not depend on each other on the page, so I see no reason to move a symbol to the end when it is requested again.

The axis can also leave the visual tree while a scope is open. PreRemovedFromVisualTree lets the connection helper detach and then clears the in-tree flag. Without further care, the waiting properties would only go out after the helper has detached, whereas today they would already have been sent by then. So I send whatever is waiting at the start of PreRemovedFromVisualTree. The scope itself stays open, and a change made after that point is noted again and sent when the scope closes. With no scope in use the list is empty, and the method does what it does now.

SendDeferredProperties copies the list and clears it before it sends the first property. If sending leads back into UpdateProperty with a scope still open, as can happen during removal from the tree, the new request lands in the empty list and is kept for later. Clearing after the loop would lose that request, and looping over the live list would throw as soon as it changed.

For existing callers nothing moves. The graph helper code that calls AddToHtml on an axis, and the grid-line view model that looks up its axis, never open a scope, so the count stays at 0 and UpdateProperty goes straight to SendProperty. The counter and the list are plain fields without locking. View model code like this probably runs on the UI thread only, and I rely on that. Updates that do not pass through UpdateProperty are not held back either, and the documentation on the new method names exactly the two properties that are.

A few comments have to change as well. The ones in ComponentAdded and ComponentRemoved say that the matching property is resent, which now may happen later. The summary at the top of the file should mention that the resends can be held back.

Tests should pin down that three removals and three additions inside one scope give exactly one MajorGridLines update with the final lines, and that the same six changes without a scope still give six. Further cases are nested scopes, a scope disposed twice while another is open, a scope with no changes that sends nothing, and mixed changes that keep the order of first request. The last case is removal from the tree with a property waiting, where the update must reach the helper before its PreRemovedFromVisualTree call.

@@ -5,7 +5,8 @@
  * the base view model's SetProperty. The in-tree flag is set in OnAddedToVisualTree and cleared in
  * PreRemovedFromVisualTree, around the helper's own attach and detach calls. Adding or removing
  * grid-line or labeled-division components under the axis resends the matching axis property, and
- * interactive operations go to both the axis and its label.
+ * interactive operations go to both the axis and its label. A caller that changes several such
+ * components can hold the resends back, so that each axis property is sent once at the end.
  */
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Controls.SourceModel;
@@ -18,6 +19,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
 using NationalInstruments.DynamicProperties;
+using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,14 @@
         /// Holds the placeholder returned by CreateView.
         /// </summary>
         private object _specialView;
+        /// <summary>
+        /// Number of scopes from DeferGridLineAndDivisionUpdates that are still open.
+        /// </summary>
+        private int _updateDeferralCount;
+        /// <summary>
+        /// Axis properties waiting to be resent, in the order in which they were first requested.
+        /// </summary>
+        private readonly List<PropertySymbol> _deferredProperties = new List<PropertySymbol>();
 
         /// <summary>
         /// Indicates if the component is in the visual tree.
@@ -285,7 +296,8 @@
         {
             // Unlike ComponentAdded, this does not call the base handler. Removing a
             // GridLinesModel resends MajorGridLines, removing a RangeLabeledDivisionsModel resends
-            // MajorDivisions, and any other component changes nothing.
+            // MajorDivisions, and any other component changes nothing. An open deferral scope
+            // delays the resend until it closes.
             if (oldComponent is GridLinesModel)
             {
                 UpdateGridLinesProperties();
@@ -299,7 +311,8 @@
         /// <inheritdoc />
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // The base handler runs first, then the matching axis property is resent as JSON.
+            // The base handler runs first, then the matching axis property is resent as JSON, at
+            // once or when an open deferral scope closes.
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
             if (newComponent is GridLinesModel)
             {
@@ -366,7 +379,45 @@
         /// <param name="propertySymbol">The propertySymbol to update.</param>
         private void UpdateProperty(PropertySymbol propertySymbol)
         {
-            // Shared by both update methods above. When generation returns false, nothing is sent.
+            // Shared by both update methods above. While a deferral scope is open, the symbol is
+            // only noted, and its JSON is generated from the model when the scope closes.
+            if (_updateDeferralCount > 0)
+            {
+                if (!_deferredProperties.Contains(propertySymbol))
+                {
+                    _deferredProperties.Add(propertySymbol);
+                }
+                return;
+            }
+
+            SendProperty(propertySymbol);
+        }
+
+        /// <summary>
+        /// Holds back the MajorGridLines and MajorDivisions updates until the returned scope is
+        /// disposed, then sends each requested property once. Scopes can be nested; the last one
+        /// to close sends. Waiting updates are sent early if the axis leaves the visual tree.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferGridLineAndDivisionUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        private void SendDeferredProperties()
+        {
+            // The list is emptied first, so a request made while sending is kept for later.
+            var properties = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+            foreach (var propertySymbol in properties)
+            {
+                SendProperty(propertySymbol);
+            }
+        }
+
+        private void SendProperty(PropertySymbol propertySymbol)
+        {
+            // When generation returns false, nothing is sent.
             var generationContext = new HtmlGenerationContext(HtmlGenerationHints.IncludeAllDispatchables);
             if (HtmlGenerator.TryGeneratePropertyJson(Model, propertySymbol, generationContext,
                 out var output))
@@ -388,11 +439,38 @@
         /// <inheritdoc cref="IHtmlViewModel.PreRemovedFromVisualTree"/>
         public void PreRemovedFromVisualTree()
         {
+            // Updates that are still held back go out while the helper is attached.
+            SendDeferredProperties();
             // Detaches this axis from the HTML and clears the in-tree flag.
             _connectionHelper.PreRemovedFromVisualTree();
             // This method is not an override and does not call a base PreRemovedFromVisualTree;
             // the helper detaches before the flag is cleared.
             _isInVisualTree = false;
         }
+
+        /// <summary>
+        /// Scope that holds back grid-line and labeled-division updates until it is disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private HtmlCartesianAxisViewModel _axis;
+
+            public UpdateDeferral(HtmlCartesianAxisViewModel axis)
+            {
+                _axis = axis;
+                _axis._updateDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that another caller still holds.
+                var axis = _axis;
+                _axis = null;
+                if (axis != null && --axis._updateDeferralCount == 0)
+                {
+                    axis.SendDeferredProperties();
+                }
+            }
+        }
     }
 }
